Fading the induction field, or resetting it, recolours its arrows. Every child renderer ends up with the red, green and blue of whichever renderer comes first, so a field whose arrows differ in colour loses those colours for good the first time it fades or is reset. A field with no child renderers fails outright instead of treating its shell.

Fades and resets should change transparency only: each arrow and the shell keep their own colour, and a field without arrows still handles its shell. Fade steps, alpha values and resuming an interrupted fade must stay as they are.

Both fades and Reset start the same way. They read the colour of childrenRenderers[0] into co, then loop over all child renderers and assign a new Color made of co.r, co.g, co.b and the wanted alpha. The alpha is what these methods are there to change, but the assignment replaces the whole colour, so the RGB of the first renderer is stamped on every other one. The comment above the fade-out even says so, which tells me the effect is known, not that it is wanted.

The damage is lasting. Once an arrow has been written with the first renderer's RGB, its own colour is no longer held anywhere in this code, and the next fade reads the already overwritten values. Which colour wins is also fragile: it depends on which renderer is found first, and the same comment notes that this can be one on the field object itself and not an arrow at all. If the shell sits under the field and happens to come first, the arrows take the shell's tint.

Take two arrows, the first red at (1, 0, 0) and the second blue at (0, 0, 1), with colorLevel at 0 when a move-in begins. Today the first pass of ExpandAnimation writes (1, 0, 0, 0) to both, and at level 10 both stand at (1, 0, 0, 1). With the RGB read from each arrow, level 10 leaves the first at (1, 0, 0, 1) and the second at (0, 0, 1, 1). Halfway, at level 5, both have alpha 0.5 and the shell has 0.1, the same alphas as now.

The three loops differ only in the level they apply, Reset being simply level 0. I could correct the RGB inside each of them, but that leaves three copies of the rule that has just been wrong three times. I prefer one private method that takes a level, sets the alpha on each child renderer from that renderer's own colour, does the same for the shell at a fifth, and records colorLevel. The coroutines keep their loops and their yield, so the pace stays one level per frame, and an interrupted fade still leaves its last level behind for the next one to start from.

Another way is to remember every arrow's colour once at startup and write that back. I decide against it because the present code reads the first renderer and the shell afresh whenever a fade or reset begins, so a tint applied in between is respected. A stored copy would undo such a tint. Reading the live colour just before writing keeps it, and also keeps a tint applied while a fade is running, which the captured values overwrite today. The cost is one extra colour read per renderer per step, over at most eleven steps in a fade.

The order of writes matters in one case. If the shell is itself among the child renderers, the loop gives it the arrow alpha first, and the shell assignment afterwards brings it down to a fifth. That is how it works now, so the shell has to stay last. Its RGB survives both writes, since each takes it from the shell's own material.

An empty renderer array changes behaviour too. Indexing element 0 throws there today, in both fades and in Reset, before the shell is touched. Without that index the loop does nothing and the shell is still faded or cleared. InductionDevice calls Reset on its field, so it benefits directly, and the method's signature is unchanged. Reset still does not stop a fade that is already running; that is a separate question and I leave it alone.

A test should give two child renderers different colours, run a move-in to the end, and check that each keeps its RGB with alpha 1 while the shell reaches 0.2. A second should call Reset afterwards and expect alpha 0 everywhere with the RGB intact. A third should use a field with a shell but no child renderers and check that Reset clears the shell without throwing.

@@ -72,23 +72,11 @@
 
 	IEnumerator FadeAnimation ()
 	{
-		// All arrows take the RGB of the first renderer found, and GetComponentsInChildren also
-		// returns one on this object itself.
-		Color co = childrenRenderers[0].material.color;
-		Color shellCo = shellRenderer.material.color;
-
 		// Alpha drops by 0.1 each frame, with the shell at a fifth of that: level 10 gives arrows
 		// 1.0 and the shell 0.2.
 		for (int i = colorLevel; i >= 0; i--)
 		{
-			foreach (MeshRenderer arrow in childrenRenderers)
-			{
-				arrow.material.color = new Color (co.r, co.g, co.b, i / 10.0f);
-			}
-
-			shellRenderer.material.color = new Color (shellCo.r, shellCo.g, shellCo.b, i / 10.0f * 0.2f);
-
-			colorLevel = i;
+			ApplyColorLevel (i);
 
 			yield return new WaitForEndOfFrame ();
 		}
@@ -96,23 +84,30 @@
 
 	IEnumerator ExpandAnimation ()
 	{
-		Color co = childrenRenderers[0].material.color;
-		Color shellCo = shellRenderer.material.color;
-
 		for (int i = colorLevel; i <= 10; i++)
 		{
-			foreach (MeshRenderer arrow in childrenRenderers)
-			{
-				arrow.material.color = new Color (co.r, co.g, co.b, i / 10.0f);
-			}
-
-			shellRenderer.material.color = new Color (shellCo.r, shellCo.g, shellCo.b, i / 10.0f * 0.2f);
-
-			colorLevel = i;
+			ApplyColorLevel (i);
 
 			yield return new WaitForEndOfFrame ();
 
 		}
+	}
+
+	// Only alpha changes here. Each renderer keeps its own RGB, because the arrows need not share
+	// a colour.
+	void ApplyColorLevel (int level)
+	{
+		foreach (MeshRenderer arrow in childrenRenderers)
+		{
+			Color co = arrow.material.color;
+			arrow.material.color = new Color (co.r, co.g, co.b, level / 10.0f);
+		}
+
+		// The shell comes last, so its lower alpha stands even if it is also a child renderer.
+		Color shellCo = shellRenderer.material.color;
+		shellRenderer.material.color = new Color (shellCo.r, shellCo.g, shellCo.b, level / 10.0f * 0.2f);
+
+		colorLevel = level;
 	}
 
 	public void Set2XScale ()
@@ -135,16 +130,6 @@
 			return;
 		}
 
-		colorLevel = 0;
-
-		Color co = childrenRenderers[0].material.color;
-		Color shellCo = shellRenderer.material.color;
-
-		foreach (MeshRenderer arrow in childrenRenderers)
-		{
-			arrow.material.color = new Color (co.r, co.g, co.b, 0);
-		}
-
-		shellRenderer.material.color = new Color (shellCo.r, shellCo.g, shellCo.b, 0);
+		ApplyColorLevel (0);
 	}
 }
